When the map opens right after a level is finished, the completed level's button briefly shows its old star count and then the new one. Two things go wrong around that second. Clicks on level, challenge and upgrade buttons are still accepted while it plays, so a briefing or panel can open over a half-finished animation. And if the map is hidden before the second is up, the button is left showing the old stars, the map stays flagged as animating, and the "show the animation" save flag is never cleared. Hiding the map should settle everything at once, and clicks should wait until the animation is done.

Right now `Start` runs `aniCompleteLevel` as a coroutine when `Saves.curSaves.aniCompleteLevelShow` is set. The coroutine sets `isAnimation`, picks the level or challenge button, and sets its stars to `aniCompleteLevelPrevStars`. It then waits `WaitForSeconds(1.0f)`. Only after that wait does it set the real count, clear `isAnimation` and `aniCompleteLevelShow`, and call `Saves.save()`. All the cleanup sits after the yield.

That ordering is the weak point. A coroutine started with `StartCoroutine` stops for good when its GameObject is deactivated. The map object is switched on and off by the menu, so leaving the map during that second, which the menu probably allows through its back path, kills the coroutine halfway. `Start` never runs a second time on the same component. So when the map is shown again, nothing restarts or finishes the animation.

Here is an example with values. The player raises a level from 1 star to 3, returns to the menu, and leaves the map 0.5 seconds after it appears. Today the button keeps the "stars1" sprite for the rest of the session. `isAnimation` stays true, and `aniCompleteLevelShow` stays true in the saves, so the animation plays again the next time the menu scene loads. After the fix, deactivating the map runs the same closing steps the coroutine would have run. The button switches to "stars3", `isAnimation` becomes false, and the flag is cleared and saved. The replay happens once, as intended.

The second gap is input. `HandleLevelonClick`, `HandleChallengeonClick` and `HandleBtUpgradeonClick` only check `mainMenu.state == MainMenuState.MAP`. The public `isAnimation` flag is never consulted, so it currently guards nothing in these handlers. A tap on a level during the animation opens `panelBriefing` on top of a button whose stars are still mid-change. I add `&& !isAnimation` to each of the three conditions. Clicks made while the stars change are simply dropped, the same way clicks outside the MAP state already are.

To let the animation be finished from outside the coroutine, I keep the chosen button and the final star count in two private fields, `aniButton` and `aniStars`. The old locals `bt` and `stars` become those fields. The closing steps move into a private `finishCompleteLevel` method. The coroutine calls it after the wait, and a new `OnDisable` calls it too. The method returns early when `isAnimation` is already false, so calling it twice is harmless.

That early return matters in one case. If only the component is disabled, not the whole object, Unity still fires `OnDisable`, but the coroutine keeps running and reaches its own call a moment later. It then does nothing. In the normal path with no hiding, `OnDisable` later finds `isAnimation` false and also does nothing. When the map is never animated, `aniButton` stays null but is never touched, because the guard returns first.

I set `isAnimation = true` only after the button and star count have been chosen. That way the guard can never let `finishCompleteLevel` run with a null `aniButton` within the coroutine's own flow. Everything before the first yield runs synchronously inside `StartCoroutine`, so by the time any disable can happen, the fields are already filled.

I considered alternatives. One is to restart the animation from an `OnEnable` handler. That would replay a stale effect every time the map reappears, and it still leaves the saved flag set until the full second passes. Another is to store the running coroutine and stop it explicitly. That adds nothing, because deactivation already stops it, and stopping it still does not apply the final stars. Finishing in `OnDisable` is simpler and brings the saves into their intended state immediately. `Saves.save()` is still called exactly once per animation.

Several things stay unchanged. The sprite names "stars0" to "stars3" are the same, `setStars` is untouched, the one-second delay is kept, and the saved fields are unchanged. `onRankPanelHide` is left alone, since it reacts to a panel closing rather than to a player's tap. The doc comment on the coroutine gets a sentence saying that hiding the map completes the animation immediately.

A test should open the map with `aniCompleteLevelShow` set and deactivate it before one second has passed. It should then check that the button shows the new count, that `isAnimation` is false, and that `aniCompleteLevelShow` is false and has been saved. A second test should click a level button during the wait and confirm that no briefing opens, then confirm that the same click works once the animation has finished.

@@ -24,6 +24,9 @@
 	public exButton				btUpgrade;
 
 	public bool					isAnimation;
+
+	exButton					aniButton;
+	int							aniStars;
 
 	void Start ()
 	{
@@ -57,37 +60,51 @@
 
 	/// <summary>
 	/// The level just completed first shows the stars it had before, then the new count.
+	/// Hiding the map before the animation ends completes it at once.
 	/// </summary>
 	IEnumerator aniCompleteLevel ()
 	{
-		isAnimation = true;
-
 		int ind = Saves.curSaves.aniCompleteLevelIndex;
-		exButton bt;
-		int stars;
 		if (Saves.curSaves.aniCompleteLevelIsChallenge)
 		{
-			bt = challengeButtons[ind];
-			stars = Saves.curSaves.starsChallenge[ind];
+			aniButton = challengeButtons[ind];
+			aniStars = Saves.curSaves.starsChallenge[ind];
 		}
 		else
 		{
-			bt = levelButtons[ind];
-			stars = Saves.curSaves.stars[ind];
+			aniButton = levelButtons[ind];
+			aniStars = Saves.curSaves.stars[ind];
 		}
 
-		setStars(bt, Saves.curSaves.aniCompleteLevelPrevStars);
+		isAnimation = true;
+		setStars(aniButton, Saves.curSaves.aniCompleteLevelPrevStars);
 		yield return new WaitForSeconds(1.0f);
-		setStars(bt, stars);
+		finishCompleteLevel();
+	}
+
+	/// <summary>
+	/// Shows the new star count and clears the animation flags; does nothing if no animation runs.
+	/// </summary>
+	void finishCompleteLevel ()
+	{
+		if (!isAnimation)
+			return;
+
+		setStars(aniButton, aniStars);
 
 		isAnimation = false;
 		Saves.curSaves.aniCompleteLevelShow = false;
 		Saves.save();
 	}
 
+	void OnDisable ()
+	{
+		finishCompleteLevel();
+	}
+
 	void HandleLevelonClick (object sender, EventArgs e)
 	{
-		if (mainMenu.state == MainMenuState.MAP)
+		if (mainMenu.state == MainMenuState.MAP && !isAnimation)
 		{
 			int i = levelButtons.IndexOf(sender as exButton);
 			Level.levelIndex = i;
@@ -98,7 +115,7 @@
 
 	void HandleChallengeonClick (object sender, EventArgs e)
 	{
-		if (mainMenu.state == MainMenuState.MAP)
+		if (mainMenu.state == MainMenuState.MAP && !isAnimation)
 		{
 			int i = challengeButtons.IndexOf(sender as exButton);
 			Level.levelIndex = i;
@@ -109,7 +126,7 @@
 
 	void HandleBtUpgradeonClick (object sender, EventArgs e)
 	{
-		if (mainMenu.state == MainMenuState.MAP)
+		if (mainMenu.state == MainMenuState.MAP && !isAnimation)
 			panelUpgrade.show(mainMenu);
 	}
 
